A typing mistake in one host command can end the whole simulated run. An unknown key name, a wait or drag amount that is not a number, or a pick without its index throws, although a merely unknown command only prints an error line. A command with no name can even land on a text that is empty. Each such command should print an error line saying what form was expected, run no frame, and let the following commands go on. A seconds argument that is not a number should be refused with an error line and exit code 2.

Host input is text that somebody writes by hand or that a script puts together, so mistakes in it are ordinary. Apply already has two gentle answers: a command word it does not know goes to the default case and prints an error line, and a command whose object does not take the input goes through Report and prints another. Between the two lies a gap, which is a known command whose argument cannot be read.

In that gap the present code throws. Key uses Enum.Parse, which raises an ArgumentException for a name that KeyCode lacks. The wait case uses float.Parse, pick uses int.Parse on words[0], and drag uses float.Parse on words[0] and words[1]. Nothing in Apply catches any of these, so one bad line takes down the run and every command that would have come after it.

Take pick Quality, with the index forgotten. Target is asked for one word after the name, and unquoted it takes the last word as that word, so the name is empty and words holds Quality. int.Parse then throws a FormatException about the input string, which says nothing of a missing index. With the new lines ReadName returns false because the name has no length, and the output is "malformed command: pick Quality; expected: pick NAME INDEX (a whole number)".

Quoting changes the failure but not the result. For drag "Camera Drag Area" 200 the name is read properly and words holds one entry, so reading words[1] is an IndexOutOfRangeException. Under the new lines ReadName compares words.Length with the count of 2, returns false, and the guard stops before either word is touched.

There is a quieter fault beside these. A bare click gives an empty name, and the lookup goes first through the transforms and then through the active texts for one that reads exactly that. A label that happens to be blank matches, and the click goes to it. Nobody who writes click alone means that, so a missing name has to count as a malformed command and never reach the lookup.

The tempting short way is a try block around the switch that catches FormatException and its relatives. I don't want it, because the same cases also call EngineHost.Step and EngineHost.Run, which probably run the game's own scripts. An exception of the same type from there would be reported as a typing mistake by the host, and a real defect would be hidden. Reading has to be separate from carrying out.

The switch can express that separation directly. Each case that takes an argument, except remote, gets a when guard that reads it, and its body runs only if the reading succeeded, with the values already typed. A known word whose guard fails drops to the default case, which is where the unknown words already arrive. That leaves a single place that prints, instead of an error branch repeated in ten cases.

The default case then has to tell the two kinds apart. A small array, Forms, holds the written form of each guarded command, and the first word of the form is compared with the command word. A match prints the malformed line with the expected form; no match prints "unknown command: " and the line, the text it prints now. The form says that KEY is a KeyCode name, since key Spacebar would otherwise be answered with nothing more useful than key KEY. The remote command has no guard and no entry, because its argument goes whole to CityMultiplayer.Remote, which probably does its own reading.

Target does two jobs at present: it takes the argument apart and it finds the object. The guards need the first without the second, so I split it. ReadName yields the name and the words and says whether they suffice; Target takes just a name and does the same two searches in the same order. The split is also needed for the language's sake, as the searches use the name inside lambdas, and an out parameter cannot be captured there.

Typed text needs care. It uses a count of -1, meaning that the text after the name comes as one entry, and that entry may be empty. Typing nothing into a field is a sensible way to clear it, so type with only a name must stay valid. The comparison words.Length >= count holds for -1 whatever the length is, so only a missing name makes a type command malformed.

What is accepted today must stay accepted. Enum.TryParse with ignoreCase set takes the same texts as Enum.Parse did. For floats the TryParse overload wants explicit styles, and Float together with AllowThousands is what float.Parse uses by default; leaving out the thousands part would quietly refuse a value such as 1,000. For the index, NumberStyles.Integer is likewise the default of int.Parse. Surplus words after a quoted name are still passed over, as I only ask for enough words and not for an exact number.

The existing callers use well-formed lines, so they should notice nothing. For drag Camera Drag Area 200 0 the name is Camera Drag Area, x is 200 and y is 0, and the vector divided by DragSteps is 20 and 0 for each of ten moves, exactly as before. The wait 0.5 command still hands 0.5 to EngineHost.Run. A malformed command runs no frame, which is how an unknown one behaves; a command that is well formed but finds no taker still steps after its Report line.

The seconds argument of Run has the same weakness: Player with a scene and the word ten throws from float.Parse, while a missing scene name gets a message and exit code 2. I read it with the same ReadNumber helper and return 2 with an error line. The 10 second default has to survive, so seconds starts at 10f and is only overwritten when a second argument is present. The check stays ahead of Scenes.Register, so nothing is built for a refused start.

Tests should pin that a malformed command does not throw, prints its form on the error stream and leaves the frame count alone, and that a valid command queued behind it still takes effect. Useful lines are key with an unknown name, pick without an index, a quoted drag with one number, wait with a word, and a bare click while an empty text is active. One more should check that type with only a name is still accepted, and another that a bad seconds argument gives 2.

@@ -12,11 +12,26 @@
 /// that name), press NAME / lift NAME (a pointer held down on it across frames, then let go), drag NAME DX DY
 /// (a pointer drag from its centre), pick NAME INDEX (an option of that dropdown), type NAME TEXT (text into that
 /// input field, then submit), wait SECONDS, remote ... (other players, see CityMultiplayer.Remote).
+/// A command that cannot be read prints an error line with the form expected, and the commands after it go on.
 /// </summary>
 public static class Program
 {
     /// <summary>The moves a host drag is made of.</summary>
     private const int DragSteps = 10;
+
+    /// <summary>The forms of the commands whose argument is read here, for the error line of a malformed one.</summary>
+    private static readonly string[] Forms = {
+        "key KEY (a KeyCode name)",
+        "hold KEY (a KeyCode name)",
+        "release KEY (a KeyCode name)",
+        "click NAME",
+        "press NAME",
+        "lift NAME",
+        "type NAME TEXT",
+        "pick NAME INDEX (a whole number)",
+        "drag NAME DX DY (two numbers)",
+        "wait SECONDS (a number)",
+    };
 
     public static int Main(string[] args)
     {
@@ -39,7 +54,11 @@
             Console.Error.WriteLine("usage: Player <scene> [seconds] [mobile]   scenes: " + string.Join(", ", Scenes.Names));
             return 2;
         }
-        float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+        float seconds = 10f;
+        if (args.Length > 1 && !ReadNumber(args[1], out seconds)) {
+            Console.Error.WriteLine("seconds '" + args[1] + "' is not a number");
+            return 2;
+        }
         Scenes.Register();
         if (!Array.Exists(Scenes.Names, n => n == args[0])) {
             Console.Error.WriteLine("unknown scene '" + args[0] + "'; scenes: " + string.Join(", ", Scenes.Names));
@@ -59,7 +78,8 @@
     /// <summary>
     /// Carries out one host command. A command on an object names it (in double quotes when the name has spaces and
     /// more words follow); a name that no active object has, or an object that takes no such input, prints an
-    /// error line.
+    /// error line. So does an unknown command, and one that is not of its form (a key or number that cannot be
+    /// read, no name, too few words after the name); these two run no frame.
     /// </summary>
     public static void Apply(string line)
     {
@@ -67,55 +87,57 @@
         if (parts.Length == 0 || parts[0].StartsWith("#"))
             return;
         string argument = parts.Length > 1 ? parts[1] : "";
-        string[] words;
+        // A guard reads the argument; a command whose guard fails ends in the default case.
         switch (parts[0]) {
-            case "key":
-                Input.Press(Key(argument));
+            case "key" when ReadKey(argument, out KeyCode key):
+                Input.Press(key);
                 EngineHost.Step();
                 break;
-            case "hold":
-                Input.Hold(Key(argument));
+            case "hold" when ReadKey(argument, out KeyCode key):
+                Input.Hold(key);
                 break;
-            case "release":
-                Input.Release(Key(argument));
+            case "release" when ReadKey(argument, out KeyCode key):
+                Input.Release(key);
                 break;
-            case "click":
-                Report(PointerInput.Click(Target(argument, 0, out _)), line);
+            case "click" when ReadName(argument, 0, out string name, out _):
+                Report(PointerInput.Click(Target(name)), line);
                 EngineHost.Step();
                 break;
-            case "press":
-                Report(PointerInput.PointerDown(Target(argument, 0, out _)), line);
+            case "press" when ReadName(argument, 0, out string name, out _):
+                Report(PointerInput.PointerDown(Target(name)), line);
                 EngineHost.Step();
                 break;
-            case "lift":
-                Report(PointerInput.PointerUp(Target(argument, 0, out _)), line);
+            case "lift" when ReadName(argument, 0, out string name, out _):
+                Report(PointerInput.PointerUp(Target(name)), line);
                 EngineHost.Step();
                 break;
-            case "type":
-                GameObject field = Target(argument, -1, out words);
-                Report(PointerInput.Type(field, words[0]), line);
+            case "type" when ReadName(argument, -1, out string name, out string[] words):
+                Report(PointerInput.Type(Target(name), words[0]), line);
                 EngineHost.Step();
                 break;
-            case "pick":
-                GameObject dropdown = Target(argument, 1, out words);
-                Report(PointerInput.Pick(dropdown, int.Parse(words[0], CultureInfo.InvariantCulture)), line);
+            case "pick" when ReadName(argument, 1, out string name, out string[] words)
+                && int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index):
+                Report(PointerInput.Pick(Target(name), index), line);
                 EngineHost.Step();
                 break;
-            case "drag":
-                GameObject dragged = Target(argument, 2, out words);
-                var delta = new Vector2(float.Parse(words[0], CultureInfo.InvariantCulture), float.Parse(words[1], CultureInfo.InvariantCulture));
-                Report(PointerInput.Drag(dragged, delta / DragSteps, DragSteps), line);
+            case "drag" when ReadName(argument, 2, out string name, out string[] words)
+                && ReadNumber(words[0], out float x) && ReadNumber(words[1], out float y):
+                Report(PointerInput.Drag(Target(name), new Vector2(x, y) / DragSteps, DragSteps), line);
                 EngineHost.Step();
                 break;
             case "remote":
                 CityMultiplayer.Remote(argument);
                 EngineHost.Step();
                 break;
-            case "wait":
-                EngineHost.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+            case "wait" when ReadNumber(argument, out float seconds):
+                EngineHost.Run(seconds);
                 break;
             default:
-                Console.Error.WriteLine("unknown command: " + line);
+                string form = Array.Find(Forms, f => f.Split(' ')[0] == parts[0]);
+                if (form == null)
+                    Console.Error.WriteLine("unknown command: " + line);
+                else
+                    Console.Error.WriteLine("malformed command: " + line + "; expected: " + form);
                 break;
         }
     }
@@ -128,14 +150,12 @@
     }
 
     /// <summary>
-    /// The object named at the start of the argument, the other words after it: a name in double quotes, else the
+    /// Reads the name at the start of the argument and the other words after it: a name in double quotes, else the
     /// argument but its last <paramref name="count"/> words (for typed text, count -1: the first word, the text
-    /// after it as one). The active GameObject of that name, else the active text (a button's label) that reads
-    /// it; null when there is none.
+    /// after it as one). False when there is no name, or fewer than <paramref name="count"/> words after it.
     /// </summary>
-    private static GameObject Target(string argument, int count, out string[] words)
+    private static bool ReadName(string argument, int count, out string name, out string[] words)
     {
-        string name;
         int end = argument.StartsWith("\"") ? argument.IndexOf('"', 1) : -1;
         if (end > 0) {
             name = argument.Substring(1, end - 1);
@@ -151,12 +171,28 @@
             name = string.Join(" ", all, 0, split);
             words = all[split..];
         }
+        return name.Length > 0 && words.Length >= count;
+    }
+
+    /// <summary>
+    /// The active GameObject of that name, else the active text (a button's label) that reads it; null when there
+    /// is none.
+    /// </summary>
+    private static GameObject Target(string name)
+    {
         return Array.Find(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsInactive.Exclude), t => t.name == name)?.gameObject
             ?? Array.Find(UnityEngine.Object.FindObjectsByType<TMPro.TMP_Text>(FindObjectsInactive.Exclude), t => t.text == name)?.gameObject;
     }
 
-    private static KeyCode Key(string name)
+    /// <summary>Reads a KeyCode, in upper or lower case; false when the text is none.</summary>
+    private static bool ReadKey(string text, out KeyCode key)
     {
-        return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+        return Enum.TryParse(text, true, out key);
+    }
+
+    /// <summary>Reads a number, the same in every culture; false when the text is none.</summary>
+    private static bool ReadNumber(string text, out float number)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
     }
 }
